Mentoring tuning mistakes are silent today. A building whose production base time lies outside the configured range gets a ratio beyond its intended bounds, a range whose two ends are equal yields an infinite or undefined ratio, and a mentor whose ability falls in no bracket simply gets a bonus of 0. An empty mentor seat reaches the ability lookup without comment too. Please have the mentoring settings warn in the console about each of these, with enough values to correct the tuning, without flooding it on repeated lookups. The returned numbers must stay exactly as they are.

The mentoring settings turn hand-entered tuning values into two kinds of number: a ratio derived from a building's production base time, and a bonus derived from the mentor's work ability. Both calculations accept any tuning they are given and always try to return something. When the tuning does not cover the real situation, the answer is a plausible or broken float and nothing says where it came from.

The ratio is the clearer case. GetBaseTimeRatio subtracts MinBaseTime from the building's base time, divides by the width of the range, and uses that percentage to move between MinConstRatio and MaxConstRatio. Its own comment admits that the percentage is not clamped and that the two ends must differ, but nothing checks either point. A comment in the code does not help someone who is typing values in the inspector.

Take a range of 365 to 1095 with ratios 0.2 to 0.6. A base time of 730 gives 0.5 and then 0.4, which is what the tuning intends. A base time of 1460 gives 1095 / 730 = 1.5 and then about 0.8, well above the configured maximum of 0.6, and it comes back in silence. With the new code the result is still about 0.8, but a warning names the skill, the building, the base time, the range and the ratio.

The equal-ends case is worse. With both ends at 365, a base time of 730 divides 365 by zero and the ratio is infinite, while a base time of exactly 365 divides zero by zero and the ratio is not a number. Either value can travel a long way through later arithmetic before anybody notices. I report this case separately, because the remedy is to fix the range itself and not to widen it for one building.

On the ability side, the method ends in a plain return of 0 when no bracket applies. That is indistinguishable from a bracket that deliberately grants 0. With brackets 0 to 0.5 and 0.6 to 1, a mentor at 0.55 belongs to neither and gets 0. The new code still returns 0, and the warning gives 0.55 together with the whole table, so the hole between 0.5 and 0.6 is plain to read.

I considered clamping the percentage and rejecting equal ends instead of reporting them. That would change balance for every building already outside its range, and the existing comment describes the overshoot as known behaviour. Whether such values are wanted is a tuning decision, so the right step here is to make them noticeable and leave the arithmetic alone. For the same reason these are warnings and not errors or exceptions.

These lookups probably run many times for the same slot, so an unconditional warning would bury the console. I keep a set of problems already reported and log only when a problem enters it for the first time. MentoringOwner holds these settings in a serialized field, so the set must not become part of the saved data; I mark it NonSerialized. It is created only when the first problem appears, which means sound tuning pays nothing for it and there is no reliance on a field initializer having run.

The choice of key decides what gets hidden. For a base time outside the range I use the skill name plus the base time, since two buildings with different base times are two separate tuning questions. Equal ends are one fault of the range, so that is reported once per skill. If base times turn out to vary continuously during a run, the first key would allow more messages than I expect; the name suggests a fixed tuning value, but that still has to be checked.

Ability is different, because it probably drifts as a villager develops, and a key built from its value could produce an endless trickle. I report it once per settings object and print every bracket in the message. One report is then enough to find all the gaps, including ones the first mentor did not hit. Each bracket also says whether its upper end is inclusive or exclusive, following the rule that only a maximum of 1 or more includes its end. A bracket such as 0.5 to 0.5 can match nothing under that rule, so the description marks it as never matching.

The empty mentor seat needs its own treatment. The comment above the lookup already says that such a seat passes a null villager on. I log that before the lookup is called, so the warning is in the console even if the lookup then fails. I also remember the state and skip the bracket warning in that case. Otherwise a meaningless ability from an empty seat could use up the single bracket report and mask a real gap later. A missing linked mentor slot still fails on the same member access as it does now.

The primary and secondary ratios share one calculation, so a message has to say which of them is at fault. I let the two public methods pass a short name to GetBaseTimeRatio. The method is protected, so a derived class may call it with two arguments; making the name optional keeps such calls compiling, with the generic label "skill". Putting the check in the shared method covers those calls as well, which checks in the two public methods would not.

A range entered backwards deserves a thought. With 1095 as the start and 365 as the end, a base time of 730 still lands at 0.5, so the mapping works and merely runs the other way. The check therefore compares against the smaller and the larger end, whichever field holds them, and does not raise a false alarm. Base times exactly on either end are inside the range and stay quiet.

Number formatting matters more than usual in these messages. An ability a hair above 1 would look like a plain 1 under short formatting, and the warning would seem to contradict its own table. I use round-trip formatting so such near misses show up, and the invariant culture so a decimal comma cannot be confused with the commas between brackets. The building is written through ordinary string conversion, which asks nothing of its type.

Tests should fix both the numbers and the messages. A base time of 730 in the range above gives 0.4 and no warning; 1460 gives about 0.8 and one warning however often it is asked for, with a further one when the secondary ratio has the same fault. Equal ends give one warning per skill and still a non-finite ratio. An ability of 0.55 in the gapped table gives 0 and a single message listing both brackets, and an empty seat gives only the seat warning. With an empty bracket array the table reads as none.

@@ -3,11 +3,15 @@
  * aspiration chance parameters, base-time ratio ranges for primary and secondary skills, and
  * mentor ability brackets. GetBaseTimeRatio maps a building's production base time linearly onto a
  * range of ratios. GetMentorStarsAbilityBonus returns the bonus of the first bracket that contains
- * the mentor's work ability.
+ * the mentor's work ability. Values that the tuning does not cover still give a result, and are
+ * reported as warnings in the console, once per problem.
  */
 using Kingdom.Run.Stat;
 using Kingdom.Run.Villager.Work;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -54,6 +58,12 @@
 		[Space(10)]
 		[SerializeField] private WorkAbilityBonus[] workAbilityBonus;
 
+		/// <summary>
+		/// Problems already written to the console, so that repeated lookups do not flood it.
+		/// Created when the first problem is found.
+		/// </summary>
+		[NonSerialized] private HashSet<string> reportedProblems;
+
 
 		public int MentorEffectsTime
 		{
@@ -108,18 +118,24 @@
 
 		public float GetPrimarySkillBaseTimeRatio(StudentSlot workerSlot)
         {
-			return GetBaseTimeRatio(workerSlot, primarySkillBaseTimeRatio);
+			return GetBaseTimeRatio(workerSlot, primarySkillBaseTimeRatio, "primary skill");
         }
 
 		public float GetSecondarySkillBaseTimeRatio(StudentSlot workerSlot)
 		{
-			return GetBaseTimeRatio(workerSlot, secondarySkillBaseTimeRatio);
+			return GetBaseTimeRatio(workerSlot, secondarySkillBaseTimeRatio, "secondary skill");
 		}
 
 		public float GetMentorStarsAbilityBonus(StudentSlot workerSlot)
         {
 			// Requires the student slot to have a linked mentor slot; an empty mentor seat gives a
 			// null villager to the ability lookup.
+			bool isMentorSeatEmpty = workerSlot.LinkedMentorSlot.Villager == null;
+			if (isMentorSeatEmpty && IsFirstReport("empty mentor seat"))
+			{
+				Debug.LogWarning($"[MentoringSettings] Mentor bonus requested in {workerSlot.Building} for a student whose mentor seat is empty.");
+			}
+
 			float mentorWorkAbility = Villager.Work.Work.GetVillagerWorkAbility(workerSlot.Building, workerSlot.LinkedMentorSlot.Villager);
 
 			// Brackets are checked in order and the first match wins. The upper bound is exclusive
@@ -141,17 +157,98 @@
 			}
 
 			// An ability outside every bracket gets no bonus.
+			// The message lists the whole table, so a single report is enough to find every gap.
+			if (!isMentorSeatEmpty && IsFirstReport("ability outside every bracket"))
+			{
+				Debug.LogWarning($"[MentoringSettings] Mentor work ability {FormatValue(mentorWorkAbility)} in {workerSlot.Building} is outside every work ability bracket, so the mentor bonus is 0. Brackets: {DescribeAbilityBrackets()}.");
+			}
+
 			return 0f;
 		}
 
-		protected float GetBaseTimeRatio(StudentSlot workerSlot, ConstBaseTimeRatio baseTimeRatio)
+		/// <summary>
+		/// ratioName only identifies the ratio in warnings.
+		/// </summary>
+		protected float GetBaseTimeRatio(StudentSlot workerSlot, ConstBaseTimeRatio baseTimeRatio, string ratioName = "skill")
 		{
 			// Example: base time 730 with a range of 365 to 1095 gives 0.5. With ratios 0.2 to 0.6
 			// the result is 0.2 + 0.4 × 0.5 = 0.4. The percentage is not clamped, so base times
 			// outside the range go past the ratio bounds. MinBaseTime and MaxBaseTime must differ.
+			// Both cases are reported, and the result is returned as it is.
 			float productionBaseTimePercent = (workerSlot.Building.BuildingEffects.ProductionsEffects.BaseTime - baseTimeRatio.MinBaseTime) / (baseTimeRatio.MaxBaseTime - baseTimeRatio.MinBaseTime); //Get '% of max base time'
 
-			return (baseTimeRatio.MinConstRatio + (baseTimeRatio.MaxConstRatio - baseTimeRatio.MinConstRatio) * productionBaseTimePercent); //Get '% of max const ratio' and add it to the 'min const ratio'
+			float constRatio = (baseTimeRatio.MinConstRatio + (baseTimeRatio.MaxConstRatio - baseTimeRatio.MinConstRatio) * productionBaseTimePercent); //Get '% of max const ratio' and add it to the 'min const ratio'
+
+			ReportBaseTimeProblems(workerSlot, baseTimeRatio, ratioName, constRatio);
+
+			return constRatio;
+		}
+
+		private void ReportBaseTimeProblems(StudentSlot workerSlot, ConstBaseTimeRatio baseTimeRatio, string ratioName, float constRatio)
+		{
+			float baseTime = workerSlot.Building.BuildingEffects.ProductionsEffects.BaseTime;
+			float rangeStart = baseTimeRatio.MinBaseTime;
+			float rangeEnd = baseTimeRatio.MaxBaseTime;
+
+			// Equal ends mean a division by zero, so the ratio is infinite or not a number.
+			if (rangeStart == rangeEnd)
+			{
+				if (IsFirstReport(ratioName + " equal range ends"))
+				{
+					Debug.LogWarning($"[MentoringSettings] The {ratioName} base time range starts and ends at {FormatValue(rangeStart)}, so the ratio for {workerSlot.Building} is {FormatValue(constRatio)}. The two ends must differ.");
+				}
+
+				return;
+			}
+
+			// A range entered backwards still maps linearly, so only its extent is checked.
+			bool isOutsideRange = baseTime < Mathf.Min(rangeStart, rangeEnd) || baseTime > Mathf.Max(rangeStart, rangeEnd);
+			if (isOutsideRange && IsFirstReport(ratioName + " base time " + FormatValue(baseTime)))
+			{
+				Debug.LogWarning($"[MentoringSettings] Production base time {FormatValue(baseTime)} of {workerSlot.Building} is outside the {ratioName} range {FormatValue(rangeStart)} to {FormatValue(rangeEnd)}, so the ratio {FormatValue(constRatio)} is not limited to the configured bounds.");
+			}
+		}
+
+		private string DescribeAbilityBrackets()
+		{
+			if (workAbilityBonus.Length == 0)
+				return "none";
+
+			StringBuilder description = new StringBuilder();
+			for (int i = 0; i < workAbilityBonus.Length; i++)
+			{
+				float min = workAbilityBonus[i].MinAbility;
+				float max = workAbilityBonus[i].MaxAbility;
+
+				// Same rule as the lookup: the upper bound only counts when it is 1 or more.
+				bool includesMax = max >= 1f;
+				bool canMatch = includesMax ? min <= max : min < max;
+				string boundKind = includesMax ? "inclusive" : "exclusive";
+
+				if (i > 0)
+					description.Append(", ");
+
+				description.Append($"{FormatValue(min)} to {FormatValue(max)} ({boundKind}) gives {FormatValue(workAbilityBonus[i].AbilityBonus)}");
+
+				if (!canMatch)
+					description.Append(" [never matches]");
+			}
+
+			return description.ToString();
+		}
+
+		private bool IsFirstReport(string problem)
+		{
+			if (reportedProblems == null)
+				reportedProblems = new HashSet<string>();
+
+			return reportedProblems.Add(problem);
+		}
+
+		private static string FormatValue(float value)
+		{
+			// Round-trip format, so that a value just past a bound does not look equal to it.
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 	}
 }
